Every rule that checks paragraph formatting has to give a fixed paragraph number. In student documents that number is unreliable: one extra or missing blank line shifts every paragraph, and the wrong paragraph gets scored. The class already accepts a FindWordString that is meant to name text inside the target paragraph, and rules already fill it in, but the value is never used. When a rule gives this text, the paragraph that contains it should be the one read. Rules without it should behave exactly as they do today.

Today GetKsAnswer always reads `WpsDoc.Paragraphs[Para]`. It checks the document type and maps `OpvbKey.PropKey` to `KSWpsFormatParaGraphEnum`. If `Para` is positive it also rejects a value above `Paragraphs.Count`. Then every case of the switch indexes the collection with `Para`. The property `FindWordString` is declared with the summary "查找段落中包含的文本", so it is clearly meant to pick the paragraph by its text. Yet nothing in the method reads it. The rule loader fills it from the `FindWordString` attribute, so authors can write the attribute today and it has no effect at all.

This matters because exam documents are typed by students. If a student adds a blank paragraph before the heading, or joins two paragraphs, every index after that point moves. A rule that means "the paragraph that starts with 第二段" then grades some other paragraph. That paragraph may happen to have the expected alignment or indent, or may not. Anchoring on text the student was told to keep is much steadier than anchoring on position.

The plan is to work out the index of the target paragraph first, and only then run the existing switch. When `FindWordString` is null or empty, the index is simply `Para`. The existing guard runs unchanged in that branch: the same condition `Para > 0 && Para > pag_count` and the same message "考生文档段落数量小于指定段落参数！". When `FindWordString` has text, a private static helper walks paragraphs 1 to `pag_count`. It returns the 1-based index of the first paragraph whose `Range.Text` contains the text, or 0 when no paragraph does. A result of 0 or less leads to an early return with a new ErrInfo that quotes the text searched for: "考生文档中未找到包含指定文本【…】的段落！".

I looked at a few ways to combine `Para` with the text lookup. Another option is to treat `Para` as "the n-th paragraph that contains the text". That fits the default of 1 nicely. But `Para` comes from `ScoringConst.SetFindParam`, and I would have to check what that returns for a missing attribute. If it returns 0, existing rules that set only `FindWordString` would suddenly match nothing. It is safer to keep the two modes clearly apart: the text wins when given, and `Para` is not consulted then. The comments say so, so a rule author is not surprised.

I also thought about fetching the paragraph object once before the switch and reading properties from a local. That would cut the repeated COM lookups. However, the default branch, for enum members with no case, currently never touches the collection. With `Para` of 0 and such a member, the answer today is "在指定的文档中未找到指定的属性【…】". A fetch before the switch would throw first and turn that into "无效属性信息". So each case keeps indexing inside its own branch, now with the local `paraIndex` in place of `Para`, and the existing error texts keep the same triggers. `Para` itself is never assigned inside the method, so the configured object has no side effects between calls.

In the helper, the paragraph text from Word ends with the paragraph mark. I trim trailing '\r' and '\n' before comparing, so a search text can never match only because of that mark. An empty or null `Range.Text` is skipped. The comparison is `StringComparison.Ordinal`, which is case-sensitive and culture-free, and that fits Chinese exam text and exact phrases the rule author copies from the answer document. I check with `string.IsNullOrEmpty` rather than a whitespace check, so the rule about when the lookup happens is simple: any non-empty string triggers it.

The helper runs inside the existing try block. So a COM failure while reading paragraph text is reported the same way as other read failures: ErrInfo "无效属性信息", with `KsAnswerTxt` set to the still-empty `tValue`. The not-found branch returns early like the other guards, and it does not assign `KsAnswerTxt`.

Example one: a document has three paragraphs, "标题", "第一段正文" and "第二段正文". The rule has PropKey Alignment, Para 1 and FindWordString "第二段". Today the answer is the alignment of paragraph 1, the title, because the text is ignored. With the change the helper returns 3, and the answer is the alignment of "第二段正文". If the student inserts an empty paragraph at the top, today's answer becomes the alignment of that empty paragraph. The new answer is still the alignment of "第二段正文", now at index 4.

Example two: the same document with FindWordString "第四段". Today the answer is paragraph 1's alignment. With the change there is no match, so ErrInfo reads "考生文档中未找到包含指定文本【第四段】的段落！" and the method returns before any property is read. With FindWordString empty, as it is when the attribute is missing, and Para 5, both versions give "考生文档段落数量小于指定段落参数！".

Callers get the attribute through `GetAttribute`, which gives an empty string when the attribute is absent, so existing rules take the unchanged branch. `DropCapNum` and `ConversionUnit` are untouched. `DropCap_DistanceFromText` still converts with `ConversionUnit`, only through `paraIndex`.

Comments need mending in a few places. The file header says the method checks `Para` against the count and reads `Paragraphs[Para]`. The summary of `FindWordString` should say that it overrides `Para`. The constructor note should state that without `FindWordString` the default `Para` picks the first paragraph. The DropCap comment names `Paragraphs[Para]` and should name the resolved paragraph instead. The note about `Para` of 0 or below moves into the branch where it still holds.

One case to think about: a search text that appears in several paragraphs. The first one in document order wins. Rule authors should pick text that is unique in the answer document. I say this in the helper summary rather than adding a tie-break rule.

A search text that spans two paragraphs can never match, because each paragraph is compared on its own. That is the intended meaning of "the paragraph that contains the text".

Tests should cover several things. An empty `FindWordString` must still read `Paragraphs[Para]` and keep both old messages. A text found in a later paragraph must return that paragraph's value even when `Para` points elsewhere. A missing text must produce the new ErrInfo. A text equal to the end of a paragraph must match despite the paragraph mark. The default-case path with `Para` of 0 must still report the unsupported-property message, not "无效属性信息".

@@ -1,8 +1,10 @@
 /*
- * Reads one formatting property of a numbered paragraph in a Word-interop document, drop-cap
- * settings included, and returns it as text. GetKsAnswer validates the document, turns
- * OpvbKey.PropKey into KSWpsFormatParaGraphEnum, checks Para against the paragraph count, and then
- * reads the chosen property of Paragraphs[Para] in one switch. Errors go into ErrInfo. Apart from
+ * Reads one formatting property of a paragraph in a Word-interop document, drop-cap settings
+ * included, and returns it as text. GetKsAnswer validates the document and turns OpvbKey.PropKey
+ * into KSWpsFormatParaGraphEnum. It then resolves the target paragraph: when FindWordString is
+ * set, the first paragraph containing that text is used; otherwise Para is checked against the
+ * paragraph count and used as the index. The chosen property of that paragraph is read in one
+ * switch. Errors go into ErrInfo. Apart from
  * the early returns, KsAnswerTxt is set at the end even when reading failed, and in that case it
  * is left empty.
  */
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// 查找段落中包含的文本
+        /// When not empty, the paragraph is located by this text (first paragraph that contains
+        /// it, ordinal comparison) and Para is ignored. When empty or null, Para is used.
         /// </summary>
         public string FindWordString { get; set; }
 
@@ -41,8 +45,9 @@
 
 
         /// <summary>
-        /// Para = 1 is the first paragraph of the 1-based collection, and ConversionUnit defaults
-        /// to millimetres, which only the drop-cap distance uses.
+        /// Para = 1 is the first paragraph of the 1-based collection and is used only while
+        /// FindWordString is empty. ConversionUnit defaults to millimetres, which only the
+        /// drop-cap distance uses.
         /// </summary>
         public WpsParseParamOfFormatParaGraphCom()
         {
@@ -85,12 +90,27 @@
             {
 
                 var pag_count = WpsDoc.Paragraphs.Count;
-                // Para of 0 or below is not rejected here; the later indexer throws and the catch
-                // reports 无效属性信息 with an empty answer.
-                if (Para > 0 && Para > pag_count)
+                var paraIndex = Para;
+                if (string.IsNullOrEmpty(FindWordString))
                 {
-                    ksAnswerOfString.ErrInfo = "考生文档段落数量小于指定段落参数！";
-                    return ksAnswerOfString;
+                    // Para of 0 or below is not rejected here; the later indexer throws and the
+                    // catch reports 无效属性信息 with an empty answer.
+                    if (Para > 0 && Para > pag_count)
+                    {
+                        ksAnswerOfString.ErrInfo = "考生文档段落数量小于指定段落参数！";
+                        return ksAnswerOfString;
+                    }
+                }
+                else
+                {
+                    // With FindWordString set, the paragraph is located by its text and Para is
+                    // not consulted.
+                    paraIndex = FindParagraphIndexByText(WpsDoc, pag_count, FindWordString);
+                    if (paraIndex <= 0)
+                    {
+                        ksAnswerOfString.ErrInfo = "考生文档中未找到包含指定文本【" + FindWordString + "】的段落！";
+                        return ksAnswerOfString;
+                    }
                 }
 
                 switch (wpsEnu)
@@ -99,50 +119,50 @@
                     case KSWpsFormatParaGraphEnum.Alignment:
                         // Enum-typed values such as Alignment become text through ToString, so the
                         // answer is the member name, or the bare number when no member matches.
-                        tValue = WpsDoc.Paragraphs[Para].Alignment.ToString();
+                        tValue = WpsDoc.Paragraphs[paraIndex].Alignment.ToString();
                         break;
 
                     case KSWpsFormatParaGraphEnum.CharacterFirstIndent:
                         // Indent and spacing values are returned unconverted, unlike the drop-cap
                         // distance further down.
-                        tValue = WpsDoc.Paragraphs[Para].CharacterUnitFirstLineIndent.ToString();
+                        tValue = WpsDoc.Paragraphs[paraIndex].CharacterUnitFirstLineIndent.ToString();
                         break;
 
                     case KSWpsFormatParaGraphEnum.LineUnitBefore:
-                        tValue = WpsDoc.Paragraphs[Para].LineUnitBefore.ToString();
+                        tValue = WpsDoc.Paragraphs[paraIndex].LineUnitBefore.ToString();
                         break;
 
                     case KSWpsFormatParaGraphEnum.LineUnitAfter:
-                        tValue = WpsDoc.Paragraphs[Para].LineUnitAfter.ToString();
+                        tValue = WpsDoc.Paragraphs[paraIndex].LineUnitAfter.ToString();
                         break;
 
                     case KSWpsFormatParaGraphEnum.CharacterLeftIndent:
-                        tValue = WpsDoc.Paragraphs[Para].CharacterUnitLeftIndent.ToString();
+                        tValue = WpsDoc.Paragraphs[paraIndex].CharacterUnitLeftIndent.ToString();
                         break;
 
                     case KSWpsFormatParaGraphEnum.CharacterRightIndent:
-                        tValue = WpsDoc.Paragraphs[Para].CharacterUnitRightIndent.ToString();
+                        tValue = WpsDoc.Paragraphs[paraIndex].CharacterUnitRightIndent.ToString();
                         break;
 
                     case KSWpsFormatParaGraphEnum.LineSpacingRule:
-                        tValue = WpsDoc.Paragraphs[Para].LineSpacingRule.ToString();
-                        break;
-
-                    // Every DropCap case reads through Paragraphs[Para].DropCap, so these answers
-                    // describe the drop cap of that same paragraph.
+                        tValue = WpsDoc.Paragraphs[paraIndex].LineSpacingRule.ToString();
+                        break;
+
+                    // Every DropCap case reads through Paragraphs[paraIndex].DropCap, so these
+                    // answers describe the drop cap of the same resolved paragraph.
                     case KSWpsFormatParaGraphEnum.DropCap_Position:
-                        tValue = WpsDoc.Paragraphs[Para].DropCap.Position.ToString();
+                        tValue = WpsDoc.Paragraphs[paraIndex].DropCap.Position.ToString();
                         break;
                     case KSWpsFormatParaGraphEnum.DropCap_FontName:
-                        tValue = WpsDoc.Paragraphs[Para].DropCap.FontName.ToString();
+                        tValue = WpsDoc.Paragraphs[paraIndex].DropCap.FontName.ToString();
                         break;
                     case KSWpsFormatParaGraphEnum.DropCap_LinesToDrop:
-                        tValue = WpsDoc.Paragraphs[Para].DropCap.LinesToDrop.ToString();
+                        tValue = WpsDoc.Paragraphs[paraIndex].DropCap.LinesToDrop.ToString();
                         break;
                     case KSWpsFormatParaGraphEnum.DropCap_DistanceFromText:
                         // This is the only case that converts from points using ConversionUnit;
                         // with the default 毫米 the distance is returned in millimetres.
-                        tValue = ScoringConst.PointsToCm_Mm_Inch(WpsDoc.Paragraphs[Para].DropCap.DistanceFromText, this.ConversionUnit).ToString();
+                        tValue = ScoringConst.PointsToCm_Mm_Inch(WpsDoc.Paragraphs[paraIndex].DropCap.DistanceFromText, this.ConversionUnit).ToString();
                         break;
                     default:
                         // Enum members with no case here get an error message, while tValue stays
@@ -161,6 +181,28 @@
             return ksAnswerOfString;
         }
 
+        /// <summary>
+        /// 按文本查找段落
+        /// Returns the 1-based index of the first paragraph whose text contains findText, or 0
+        /// when no paragraph does. The comparison is ordinal and case-sensitive; the paragraph
+        /// mark at the end of each paragraph is dropped first so it cannot take part in a match.
+        /// When the text occurs in several paragraphs, the first one in document order wins.
+        /// </summary>
+        private static int FindParagraphIndexByText(Word._Document wpsDoc, int pagCount, string findText)
+        {
+            for (var i = 1; i <= pagCount; i++)
+            {
+                var text = wpsDoc.Paragraphs[i].Range.Text;
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                text = text.TrimEnd('\r', '\n');
+                if (text.IndexOf(findText, StringComparison.Ordinal) >= 0)
+                    return i;
+            }
+            return 0;
+        }
+
 
     }
 }
